Every non-anonymous "S3" storage uses the SDK's default credentials, so one process cannot reach two buckets that belong to different accounts, or a cloud bucket next to an S3-compatible server. A "Region" given together with "ServiceUrl" is also silently ignored.

Let a storage section name a "Profile" from the shared AWS files, with an optional "ProfilesLocation" for a file kept elsewhere. The profile's region should serve when "Region" is absent. With "ServiceUrl", the region should be the one requests are signed for. A profile that cannot be used must fail clearly. Anonymous sections keep ignoring profiles.

The client for a storage is built from its configuration section, and the section has very little say over credentials. If "Anonymous" is true, the client gets AnonymousAWSCredentials; in every other case it is created from the config alone, and the SDK picks credentials through its default search. That search depends on the environment of the process, not on the section, so two sections of type "S3" end up with the same identity. One bucket in a production account and one in a partner account, or a cloud bucket beside a self-hosted server, cannot both be served unless a single identity happens to fit both.

The region has a related gap. The region setting is only looked at in the else branch, after "ServiceUrl" has been found empty. A section that has both gets the endpoint and path-style addressing, and its "Region" is dropped without a word. The SDK then has to settle the signing region by itself, probably from the host name or a fixed default, and a server that is set up with another region is likely to refuse the signature. The comment says "Region" or "ServiceUrl", so this is documented, but it leaves such servers with no way to be configured properly.

For credentials I want a named profile, not an access key and secret in the section. Profiles already exist in the SDK's shared files, they cover more than static keys, and the section keeps holding only names and locations. CredentialProfileStoreChain, in the credential management namespace of the same library, reads them and takes an optional file location. That location matters for a deployment process running under a service account, whose home directory is probably not where an operator keeps the file. Hence "ProfilesLocation"; without it the SDK looks in its usual places.

I gather the decision in one helper, ReadCredentials, which returns credentials plus the region that comes with them. It has three outcomes: anonymous credentials without a region, nothing at all when no profile is named, or the profile's credentials and region. Client construction then only asks whether credentials are null. Anonymous is tested first on purpose. A section with "Anonymous" true and a stray "Profile" key works today because the key is never read, and it should go on working without the profile having to exist.

The region is settled once, before the branch on "ServiceUrl": the section's own value if it is not empty, otherwise the profile's. Without a service URL it goes through RegionEndpoint.GetBySystemName as it does now. With one, it must not be assigned to RegionEndpoint, because in the SDK the region endpoint and the service URL are alternatives and setting one displaces the other. AuthenticationRegion is the property meant for this case: it changes what the request is signed for and leaves the address alone. If neither source gives a region, nothing is set and the SDK decides as before.

Take a section with a "ServiceUrl" and "Region" set to "eu-central-1". Under the present lines ServiceURL is set, ForcePathStyle is true and "eu-central-1" is never read. Under the new lines those two stay the same and AuthenticationRegion becomes "eu-central-1". Now take a section with only "Bucket" and "Profile" set to "archive", where that profile has the region "eu-west-1". Today the profile name has no effect and the client comes from an untouched config. Afterwards the client gets the credentials of "archive" and RegionEndpoint is eu-west-1. If the section also says "Region": "us-east-2", that value wins.

A misspelled profile must not fall back to the default credentials. They may belong to another account, and the operator would then see a puzzling denial or, worse, a successful read from an unintended place. So a name that is not found throws an InvalidOperationException containing the name, and a profile that exists but yields no credentials, for example one that only holds a region, throws with a different message. An empty "Profile" counts as absent, in the same way that empty "ServiceUrl" and "Region" values do.

Two effects on existing configurations deserve attention. A section that already has both "ServiceUrl" and "Region" starts signing for that region, which is the point, but a wrong value that used to be harmless can now cause a refusal. A leftover "Profile" key in a non-anonymous section also becomes active. Profiles based on assumed roles or single sign-on may need further SDK packages at run time; that still has to be checked against what the program references, though profiles with static keys should not depend on it.

Tests can write a small credentials file to a temporary path and point "ProfilesLocation" at it, so nothing depends on the machine. They should pin down that a profile supplies the region, that an explicit "Region" overrides it, that "ServiceUrl" with "Region" keeps the endpoint and sets the signing region, that an anonymous section ignores an unknown profile, and that a missing profile and one without credentials each throw. A section with none of the new settings should still give the default client.

@@ -1,6 +1,7 @@
 using System.Net;
 using Amazon;
 using Amazon.Runtime;
+using Amazon.Runtime.CredentialManagement;
 using Amazon.S3;
 using Amazon.S3.Model;
 using Microsoft.Extensions.Configuration;
@@ -60,25 +61,60 @@
 public static class S3StorageExtensions
 {
     /// <summary>
-    /// Adds the type "S3": "Bucket", optional "Prefix" (ending in '/'), "Region" or "ServiceUrl" (an S3-compatible
-    /// endpoint), and "Anonymous": true for a public bucket; otherwise the SDK's default credentials apply.
+    /// Adds the type "S3": "Bucket", optional "Prefix" (ending in '/'), "Region" and "ServiceUrl" (an S3-compatible
+    /// endpoint; "Region" is then the region that requests are signed for).
+    /// Credentials: "Anonymous": true for a public bucket, or "Profile", the name of a profile in the shared AWS files
+    /// or in the file "ProfilesLocation", whose region applies when "Region" is absent; otherwise the SDK's default
+    /// credentials apply.
     /// </summary>
     public static StorageBuilder UseS3(this StorageBuilder builder) =>
         builder.Add("S3", section =>
         {
+            var (credentials, profileRegion) = ReadCredentials(section);
+            var region = section["Region"] is { Length: > 0 } ownRegion ? ownRegion : profileRegion;
             var config = new AmazonS3Config();
             if (section["ServiceUrl"] is { Length: > 0 } serviceUrl)
             {
                 config.ServiceURL = serviceUrl;
                 config.ForcePathStyle = true;
+                if (region is not null)
+                {
+                    config.AuthenticationRegion = region;
+                }
             }
-            else if (section["Region"] is { Length: > 0 } region)
+            else if (region is not null)
             {
                 config.RegionEndpoint = RegionEndpoint.GetBySystemName(region);
             }
-            var client = section.GetValue<bool>("Anonymous")
-                ? new AmazonS3Client(new AnonymousAWSCredentials(), config)
-                : new AmazonS3Client(config);
+            var client = credentials is null
+                ? new AmazonS3Client(config)
+                : new AmazonS3Client(credentials, config);
             return new S3Storage(client, StorageBuilder.Required(section, "Bucket"), section["Prefix"] ?? "");
         });
+
+    /// <summary>
+    /// The credentials of the section and the region that comes with them. Null credentials stand for the SDK's default
+    /// ones; a named profile that cannot be used is an error, as the default ones may belong to another account.
+    /// </summary>
+    private static (AWSCredentials? Credentials, string? Region) ReadCredentials(IConfiguration section)
+    {
+        if (section.GetValue<bool>("Anonymous"))
+        {
+            return (new AnonymousAWSCredentials(), null);
+        }
+        if (section["Profile"] is not { Length: > 0 } name)
+        {
+            return (null, null);
+        }
+        var profiles = new CredentialProfileStoreChain(section["ProfilesLocation"]);
+        if (!profiles.TryGetProfile(name, out var profile))
+        {
+            throw new InvalidOperationException($"The S3 profile '{name}' does not exist.");
+        }
+        if (!profiles.TryGetAWSCredentials(name, out var credentials))
+        {
+            throw new InvalidOperationException($"The S3 profile '{name}' holds no usable credentials.");
+        }
+        return (credentials, profile.Region?.SystemName);
+    }
 }
